An administrator who has changed the server poll period has no way to go back to the standard 25 seconds other than knowing that number and typing it, and the period that was set before is then lost. The dynamic NAT settings should say whether the poll period is the default one, put it back to the default on request, and bring back the replaced value afterwards if nothing else was assigned in between. Interested screens should be notified whenever any of this changes, so a period change raises extra notifications. Saved settings, generated strings and comparison must stay as they are.

The poll period in these settings is a plain integer with one special value. The constructor assigns 25 to ServerPollPeriod, and GetOwnIpLirStringsProtected tests the same 25 to decide whether a TIMEOUT string is needed. So the class already has a notion of a default period, but only as a literal written twice inside it. Nothing public says what the default is or whether the current value equals it.

That matters most while somebody is editing the settings. The setter raises a change notification, so a screen is probably bound to this property. To offer a way back to the standard period, such a screen has to carry its own copy of 25, and to undo that step it has to hold the earlier number itself. Both pieces of knowledge belong next to the period.

I want four small things on the class: a public constant for the default, a flag that says whether the period equals it, an operation that resets the period, and an operation that restores what the reset replaced. A second flag tells whether there is anything to restore, so that a button can be enabled or greyed out. The constructor and the TIMEOUT test then use the same constant and the same flag, and the two literals can no longer drift apart.

I consider a single writable boolean, a "use default" switch, because it would suit a check box. It has a poor answer for one case: switching it off on fresh settings, where no earlier period exists. It would either have to invent a number or silently refuse. Two explicit methods avoid that, since RestoreServerPollPeriod with nothing remembered simply does nothing and CanRestoreServerPollPeriod says so beforehand.

The remembered value needs a clear lifetime. I make every assignment to ServerPollPeriod forget it, because once a new period has been chosen, an older one is no longer what "restore" should mean. This also covers the converter base for coordinators, which assigns settings.ServerPollPeriod from a number of seconds: a period that arrives that way leaves nothing to restore. Callers keep assigning the property exactly as they do today.

That rule dictates the order inside ResetServerPollPeriod. It first copies the current period to a local, then assigns the default through the setter, which clears the remembered value, and only then stores the copy. If it stored the copy first, the setter would wipe it. The setter has by then already announced CanRestoreServerPollPeriod while it was still false, so the reset raises that notification once more after the value is in place.

Take a period of 40. Today the test against 25 is true and "TIMEOUT:40" is produced ahead of the DYN entry; if someone then assigns 25, no TIMEOUT string appears and the 40 is gone. With the new members, 40 still yields "TIMEOUT:40" and IsServerPollPeriodDefault is false. After ResetServerPollPeriod the period is 25, the flag is true, no TIMEOUT string appears and CanRestoreServerPollPeriod is true. RestoreServerPollPeriod brings back 40, and with it "TIMEOUT:40"; the remembered value is cleared by the setter on the way.

Fresh settings are the other case worth walking through. The constructor leaves the period at 25, so a reset returns at once and there is still nothing to restore. The early return also matters when reset is called twice in a row from 40: the second call sees 25 and leaves the remembered 40 alone, where a naive version would overwrite it with 25. If the user resets from 40 and then types 60, the 40 is forgotten, and a further reset remembers 60.

Persistence has to stay untouched. ServerPollPeriod carries DataMember, and the new members do not, so they stay out of the data contract. I mark the two flags with XmlIgnore, although they have no setter anyway, to make the intent plain. The remembered period is a private field marked NonSerialized, so it does not enter runtime serialization either. A copy that arrives through any of these routes therefore starts with nothing to restore, which is right for a value that only helps the current editing session. I use a nullable integer rather than zero as the marker for "nothing remembered", so that no particular number is given a hidden meaning.

Comparison deserves the same care. Two settings objects with a period of 25 describe the same firewall even if one of them was reset from 40 a moment ago. IsEqualsTo keeps comparing ServerPollPeriod and ignores the remembered value, and I leave a short remark there so that nobody later takes the omission for an oversight. The class header needs to mention the new operations as well, because the poll period setter now raises more than the single notification for its own name.

Those extra notifications are the one thing an existing listener can notice. Each assignment to ServerPollPeriod still raises its own name first, followed by the names of the two flags. Raising them unconditionally matches the way this setter already behaves, since it notifies even when the value does not change. A listener that treats any notification as a sign of editing would probably see nothing new in kind, only more of it; that should still be checked among the subscribers. The validator in the Edm project compares ServerPollPeriod with its own minimum and maximum, and the default presumably lies within them, as new settings already start there.

Tests should pin down the cycle from 40 to 25 and back, together with the strings at each step, and that a direct assignment after a reset leaves nothing to restore. They should also cover a reset on fresh settings, two resets in a row, and a restore with nothing remembered. One test should record notifications and confirm that CanRestoreServerPollPeriod is already true when the last one from a reset arrives. A final one should serialize settings after a reset and confirm that neither the flags nor the remembered 40 show up in the output.

@@ -3,7 +3,9 @@
  * the IP-list and coordinator variants. Each property setter stores its value and raises a change
  * notification by property name. GetOwnIpLirStringsProtected turns the poll period and the routing
  * flag into strings. IsEqualsTo compares disposition, routing flag and poll period after the base
- * comparison.
+ * comparison. The poll period can be reset to its default and the replaced value restored; its
+ * setter also raises notifications for the two flags that describe this. The replaced value lives
+ * in memory only and takes no part in serialization or comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
     [FirewallSettings(NodeType.WorkstationBehindIPServer, FirewallType.DynamicNAT)]
     public class DynamicNATSettings : BaseFirewallSettings
     {
+        /// <summary>
+        /// Период опроса сервера по умолчанию в секундах
+        /// </summary>
+        public const int DefaultServerPollPeriod = 25;
+
         internal DynamicNATSettings()
         {
-            // 25 seconds is the value that GetOwnIpLirStringsProtected treats as implicit, so it
-            // emits no TIMEOUT string for it.
-            ServerPollPeriod = 25;
+            // The default period is the value that GetOwnIpLirStringsProtected treats as implicit,
+            // so it emits no TIMEOUT string for it.
+            ServerPollPeriod = DefaultServerPollPeriod;
             NetworkNodeDisposition = NetworkNodeDisposition.InOneLocalNetwork;
             UseTcpTunnel = false;
         }
@@ -63,6 +70,11 @@
             }
         }
 
+        // The period that ResetServerPollPeriod replaced, or null when there is nothing to restore.
+        // It only helps while this instance is being edited, so it is not serialized.
+        [NonSerialized]
+        private int? replacedServerPollPeriod;
+
         /// <summary>
         /// Период опроса сервера динамических NAT'ов в секундах
         /// </summary>
@@ -75,15 +87,63 @@
             set
             {
                 serverPollPeriod = value;
+                // A newly assigned period makes the one replaced earlier obsolete.
+                replacedServerPollPeriod = null;
                 Notify("ServerPollPeriod");
+                Notify("IsServerPollPeriodDefault");
+                Notify("CanRestoreServerPollPeriod");
             }
+        }
+
+        /// <summary>
+        /// Совпадает ли период опроса сервера со значением по умолчанию
+        /// </summary>
+        [XmlIgnore]
+        public bool IsServerPollPeriodDefault
+        {
+            get { return ServerPollPeriod == DefaultServerPollPeriod; }
+        }
+
+        /// <summary>
+        /// Можно ли вернуть период опроса, замененный значением по умолчанию
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRestoreServerPollPeriod
+        {
+            get { return replacedServerPollPeriod.HasValue; }
+        }
+
+        /// <summary>
+        /// Установить период опроса сервера по умолчанию, запомнив текущий
+        /// </summary>
+        public void ResetServerPollPeriod()
+        {
+            // Already the default: keep whatever an earlier reset has remembered.
+            if (IsServerPollPeriodDefault)
+                return;
+
+            var replaced = ServerPollPeriod;
+            ServerPollPeriod = DefaultServerPollPeriod;
+
+            // The setter forgets the replaced period, so it is stored only after the assignment.
+            replacedServerPollPeriod = replaced;
+            Notify("CanRestoreServerPollPeriod");
+        }
+
+        /// <summary>
+        /// Вернуть период опроса, замененный значением по умолчанию, если он известен
+        /// </summary>
+        public void RestoreServerPollPeriod()
+        {
+            if (replacedServerPollPeriod.HasValue)
+                ServerPollPeriod = replacedServerPollPeriod.Value;
         }
 
         protected override IEnumerable<string> GetOwnIpLirStringsProtected(int nodeId)
         {
-            // Only a period other than 25 is written out. For example, 40 yields "TIMEOUT:40"
-            // before the DYN entry, while 25 yields the DYN entry alone.
-            if (ServerPollPeriod != 25)
+            // Only a period other than the default is written out. For example, 40 yields
+            // "TIMEOUT:40" before the DYN entry, while 25 yields the DYN entry alone.
+            if (!IsServerPollPeriodDefault)
             {
                 yield return "TIMEOUT:" + ServerPollPeriod;
             }
@@ -107,6 +167,7 @@
             if (RedirectTrafficThroughIPServer != dynamicNATSettings.RedirectTrafficThroughIPServer)
                 return false;
 
+            // The replaced period is left out on purpose: it does not affect the firewall itself.
             if (ServerPollPeriod != dynamicNATSettings.ServerPollPeriod)
                 return false;
 
